Re-opening coding notices from the action history gives the wrong open-notice count when no check has been run since the dialog was opened. The employer's stored number of open coding notices is overwritten with zero, although the user has just made more notices open and any that were already open still are. Re-opening at that point should leave the earlier count in place and raise it by the notices that really became open again. Once a check has retrieved the notices, the count should keep coming from that list as it does now. The stored number tells users whether notices still need attention, so it must not drop wrongly.

When the user confirms a re-open, the handler walks the selected history actions, calls Reopen on each with the matching retrieved notice or null, saves, calls UpdateEmployerNumberOfOpenCodingNotices and saves again. That method is described as counting retrieved notices that have no stored action with the same Type and SequenceNumber. This is sound only when there are retrieved notices to count.

The retrieved list is filled in OnRetrieved, so until a check succeeds it is empty. The history does not depend on a check: the re-open lookup uses FirstOrDefault and so tolerates finding no notice at all. A user can therefore open the dialog, go straight to the history and re-open something. The recount then runs over nothing, gets zero, and the second save stores it. An empty list is being read as "nothing is open" when it really means "nothing has been fetched yet".

Take a stored count of 3 and one selected action with sequence number 12, with no check run. Under the present lines the recount gives 0, and 0 is saved. Under the new lines the earlier 3 is read first, the action goes, one key is found to have become open, and 4 is saved. Now take a check that returned five notices, two of them with actions, so 3 are open. Re-opening one of the two gives 4 by the recount, both before and after this change, because that path still calls the same method.

Testing whether the list is empty would be the smallest guard, but it mixes up two situations. A check that comes back with no notices is a real answer, and zero is then the right count. I need to know that a retrieval has happened, so I keep a private field that starts false and turns true in OnRetrieved once the list has been filled and before the recount. A failed or cancelled first check does not go through OnRetrieved, so the field stays false and the stored count is still treated as the best figure available.

Skipping the recount when nothing has been fetched is also tempting, but it would leave the count at 3 after a fourth notice has become open. Adding the number of selected actions is closer, yet it can overshoot if two actions share a Type and SequenceNumber. Instead I compare the keys of the selected actions with the keys of the actions that remain after the save, using Except. Two selected actions with one key add 1, and a key that still has another action adds 0, which agrees with the rule that a notice is open only when no action matches it.

Order matters here. I read the keys and the earlier count before calling Reopen, since Reopen probably deletes the action and might touch the employer's figure itself; starting from the value read beforehand avoids counting anything twice. Reading the keys first means the selection has to be held as a list. That also helps the loop, which at present enumerates the live view while each Reopen may well cause that view to refresh. The lookup passed to Reopen stays exactly as it is.

The adjusted number is only as good as the stored one it starts from, and an old action may belong to a notice the service no longer returns. I accept that, because the next successful check replaces the figure with a full recount. Two separate re-opens before a check also add up properly, going from 3 to 4 to 5, since each starts from the value last saved. The comments that describe how the count is kept need to mention this case too.

Tests should pin the stored count after a re-open with no check, starting from a non-zero value. They should also cover a re-open after a check that returned an empty list, where the recount must still give zero, and the pair of actions sharing one key. A re-open after an ordinary check should give the same number as today.

@@ -5,6 +5,7 @@
  * tracks the stage. Two view sources share state: every notice that has a matching action (same
  * Type and SequenceNumber) is hidden from the notice list. Each operation on notices saves the
  * entities, recomputes the employer's open-notice count from that same match, and saves again.
+ * Re-opening before any notices have been retrieved adds to the stored count instead.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,12 @@
 		/// </summary>
 		private DpsConnector _connector;
 
+		/// <summary>
+		/// True once a check has filled the notice list. Until then the list is empty only because
+		/// nothing has been fetched, so it cannot be used to count open notices.
+		/// </summary>
+		private bool _isNoticesRetrieved;
+
 		#endregion
 
 		#region Local Objects
@@ -295,6 +302,10 @@
 			viewModel.Clear();
 			foreach ( EmployeeCodingNotice notice in notices )
 				viewModel.Add( notice );
+
+			// Set even when no notices came back: an empty result is a real answer, so zero is then
+			// the correct count.
+			_isNoticesRetrieved = true;
 			
 			UpdateEmployerNumberOfOpenCodingNotices();
 			
@@ -465,15 +476,31 @@
 			dlg.Owner = this;
 			if ( dlg.ShowDialog().GetValueOrDefault() )
 			{
-				foreach ( var notice in NoticeActionsViewSource.View.Cast<EmployeeCodingNoticeAction>()
-					         .Where( e => e.IsSelected ) )
+				// The selection, its keys and the stored count are all read up front, because
+				// re-opening can change the view and the entities.
+				List<EmployeeCodingNoticeAction> selected = NoticeActionsViewSource.View
+					.Cast<EmployeeCodingNoticeAction>().Where( e => e.IsSelected ).ToList();
+				var reopened = selected.Select( e => new { e.Type, e.SequenceNumber } ).ToList();
+				var previousCount = Entities.Employer.NumberOfOpenCodingNotices;
+
+				foreach ( EmployeeCodingNoticeAction notice in selected )
 					notice.Reopen( Entities, ( (System.Collections.ObjectModel.ObservableCollection<EmployeeCodingNotice>)
 						NoticesViewSource.Source ).FirstOrDefault( e =>
 						e.Type == notice.Type && (long)e.SequenceNumber == notice.SequenceNumber ) );
 
 				Entities.SaveChanges();
 				
-				UpdateEmployerNumberOfOpenCodingNotices();
+				if ( _isNoticesRetrieved )
+					UpdateEmployerNumberOfOpenCodingNotices();
+				else
+				{
+					// With no retrieved list to count, the stored count goes up by each distinct
+					// notice that no longer has any action.
+					var remaining = Entities.EmployeeCodingNoticeActions
+						.Select( e => new { e.Type, e.SequenceNumber } ).ToList();
+					Entities.Employer.NumberOfOpenCodingNotices =
+						previousCount + reopened.Except( remaining ).Count();
+				}
 				
 				Entities.SaveChanges();
 			}
@@ -579,6 +606,8 @@
 		/// Counts retrieved notices that have no stored action with the same Type and
 		/// SequenceNumber, mirroring the notice filter. Actions are projected to a list once so
 		/// each notice is compared in memory rather than by re-enumerating the entity collection.
+		/// Call this only once notices have been retrieved; before that the list is empty and the
+		/// count would always be zero.
 		/// </summary>
 		private void UpdateEmployerNumberOfOpenCodingNotices()
 		{
